When a paint hands over to another ColoredPaint whose color space is a ColorWrapper, WriteChanges sends the wrapper's inner stroking color space to the stream twice in a row before the color itself. The repeat is dead weight in every content stream that switches to such a pen. It is also hard to spot, because WriteChanges is one long method that mixes line style, opacity, width and color space. The inner space should be written once per change, and WriteChanges should be easy to read step by step. Every other operation, its value and the order must stay as they are.

WriteChanges treats the paint it is called on as the current state and its argument as the target. It goes through the properties in a fixed sequence: PaintColor, LineCap, LineJoin, MiterLimit, opacity, LineWidth, and finally the color space. For each mismatch it builds a ContentOperation from the target's value and writes that to the stream. That part behaves well, and I want to keep its sequence and its values intact.

The trouble is in the last step. When the target is a ColoredPaint with a different space, the method asks whether that space is a ColorWrapper, and if so calls WriteColorSpaceForStroking on the inner Colorspace. Straight after that it calls WriteStrokeColorSpace on the target. But WriteStrokeColorSpace makes the same ColorWrapper check on its own colorSpace and writes the same inner space before its ColorSpaceOp. Both places take responsibility for the inner space, so it goes out twice.

A concrete case helps. Take a current paint with a plain space and a target ColoredPaint whose space is a ColorWrapper, with every other property equal. Under the present lines the stream receives the inner stroking space from WriteChanges, then the inner stroking space again from WriteStrokeColorSpace, then the ColorSpaceOp. That is three writes where two carry all the information. With the new lines it receives the inner space once and then the ColorSpaceOp.

The second write most likely changes nothing on the page, since selecting the same space twice in a row should leave the same space selected. It still costs bytes on each switch. WriteColorSpaceForStroking also receives the AcroFormManager, so it probably looks up or registers a resource there each time. I would have to check that method to know whether a repeated call adds a second entry, but calling it once is right either way.

There are two ways to remove the duplicate: drop the check from WriteChanges, or drop it from WriteStrokeColorSpace. The second would be wrong. WriteStrokeColorSpace is an internal override that can be called on its own, and there it has to produce a complete color setting, including the inner space. The branch for targets that are not a ColoredPaint already relies on exactly that: it calls WriteStrokeColorSpace and adds nothing around it. So WriteChanges is the one that should step back and trust the target.

I also consider going further and skipping the inner space when the current paint is a wrapper around the same one. That would need a dependable equality on the inner Colorspace, and it would need certainty that nothing else has touched the stroking space in between. Neither follows from the lines I am working on, and a mistake would show up as wrong colors. Writing the inner space once for each real color space change is the safe target.

Once the duplicate is gone, the tail has only one question left: is the target a ColoredPaint with an equal space? If so there is nothing to write, and in every other case the target writes its stroke color space. I express that with a single as cast and an early return, which folds the two calls to paint.WriteStrokeColorSpace into one. The comparison stays colorSpace.Equals on the target's space, so the decision about when a change is needed is the same as today.

The duplicate is easy to overlook because the method does too much at one level, and that is why I restructure it rather than only deleting the inner check. WriteChanges becomes four calls: line style, opacity, line width and color space. The first covers PaintColor, LineCap, LineJoin and MiterLimit, because those four sit together at the start and none of them needs the manager. Opacity and the color space do need it, and the signatures of the new private methods make that visible.

Line width gets a method of its own instead of joining the line style group. It belongs there by theme, but today it is written after the opacity state, and moving it would reorder the stream for any change that touches both. Order between those two probably makes no difference to a viewer, yet the request is to keep the sequence, and anyone comparing output before and after should find one difference only. I say so in the comment on the method so that nobody tidies it into the group later.

Each of these operations is written with the same pair of statements: a local typed as ContentOperation, then a call to __nc5fac057f999ea320baaf605 on it with the stream. A small private static WriteOperation takes over that pair. I use it in WriteStrokeColorSpace and WriteNonStrokeColorSpace as well, so that the class has one way of sending an operation. Every argument passed to it is already assigned to a ContentOperation variable today, so the types fit without casts. The static modifier is right because it touches no state of the paint.

The opacity step deserves care. It compares the stored fraction with the target's Opacity divided by 100, and only on a mismatch does it build the PdfDictionary, add it to the manager as an ExtGState and write the returned name through a ResourceNameOp. I keep the condition and the dictionary lines exactly as they stand and change only how the final operation is sent. For example, with a stored fraction of 0.5 and a target Opacity of 25, the comparison is 0.5 against 0.25, so one dictionary with 0.25 is added and one name is written, before and after.

If that same target also has a LineWidth of 2 against a current 1 and an equal color space, a LineWidthOp with 2 follows the opacity name and then nothing more comes. The present code ends there because the inner Equals check succeeds; the new code ends there through the early return. A target that is not a ColoredPaint gets its stroke color space written unconditionally in both versions, because the as cast gives null and the return is not taken.

For callers nothing changes in how they use the class. Pens are built from a color space in several annotation classes and assigned as CurrentPen while drawing, and those constructors and properties are outside this work. WriteChanges, WriteStrokeColorSpace and WriteNonStrokeColorSpace keep their signatures. What someone can notice is a slightly shorter stream when switching to a wrapped space. The class comment should state who writes the inner space, since that unclear ownership is the root of the duplicate.

A test should pin the wrapped case first: switching from a plain space to a ColorWrapper must produce exactly the bytes that the target's own WriteStrokeColorSpace produces when nothing else differs. Beyond that, equal spaces must yield no color space output, a target of another paint type must always yield its stroke color space, and a target differing in every property must keep the sequence from PaintColor through LineWidth to the color space. A direct call to WriteStrokeColorSpace on a wrapped paint should still include the inner space, because everything now depends on it.

@@ -5,7 +5,8 @@
 /// write itself when the space is a ColorWrapper. WriteChanges takes this paint as the current
 /// state and its argument as the target, emitting one operation per differing property with the
 /// target's value. It ends with a color space change only when the space differs or the target is
-/// another kind of paint.
+/// another kind of paint. That change is left entirely to the target's WriteStrokeColorSpace, so
+/// the inner space of a ColorWrapper is written once.
 /// </summary>
 internal class ColoredPaint : PaintBase2
 {
@@ -189,6 +190,13 @@
         return clone;
     }
     /// <summary>
+    /// Sends a single operation to the content stream.
+    /// </summary>
+    private static void WriteOperation(ContentOperation operation, System.IO.MemoryStream stream)
+    {
+        operation.__nc5fac057f999ea320baaf605(stream);
+    }
+    /// <summary>
     /// For a ColorWrapper, the inner Colorspace first writes its stroking color space; in every
     /// case a ColorSpaceOp for colorSpace itself follows.
     /// </summary>
@@ -198,8 +206,7 @@
         {
             colorSpace.Colorspace.WriteColorSpaceForStroking(stream, manager);
         }
-        ContentOperation operation = new ColorSpaceOp(colorSpace);
-        operation.__nc5fac057f999ea320baaf605(stream);
+        WriteOperation(new ColorSpaceOp(colorSpace), stream);
     }
     /// <summary>
     /// Same steps as the stroking version, using the non-stroking writer and NonStrokeColorSpaceOp.
@@ -210,8 +217,7 @@
         {
             colorSpace.Colorspace.WriteColorSpaceForNotStroking(stream, manager);
         }
-        ContentOperation operation = new NonStrokeColorSpaceOp(colorSpace);
-        operation.__nc5fac057f999ea320baaf605(stream);
+        WriteOperation(new NonStrokeColorSpaceOp(colorSpace), stream);
     }
     /// <summary>
     /// Compares this paint with the target paint property by property and writes an operation only
@@ -220,61 +226,71 @@
     /// </summary>
     internal override void WriteChanges(PaintBase2 paint, System.IO.MemoryStream stream, AcroFormManager manager)
     {
+        WriteLineStyleChanges(paint, stream);
+        WriteOpacityChange(paint, stream, manager);
+        WriteLineWidthChange(paint, stream);
+        WriteColorSpaceChange(paint, stream, manager);
+    }
+    /// <summary>
+    /// Writes the target's PaintColor, LineCap, LineJoin and MiterLimit, in that order, each only
+    /// when it differs from this paint.
+    /// </summary>
+    private void WriteLineStyleChanges(PaintBase2 paint, System.IO.MemoryStream stream)
+    {
         if (!color.Equals(paint.PaintColor))
         {
-            ContentOperation colorOp = new ColorSpecOp(paint.PaintColor);
-            colorOp.__nc5fac057f999ea320baaf605(stream);
+            WriteOperation(new ColorSpecOp(paint.PaintColor), stream);
         }
         if (!lineCap.Equals(paint.LineCap))
         {
-            ContentOperation capOp = new LineCapOp(paint.LineCap);
-            capOp.__nc5fac057f999ea320baaf605(stream);
+            WriteOperation(new LineCapOp(paint.LineCap), stream);
         }
         if (!lineJoin.Equals(paint.LineJoin))
         {
-            ContentOperation joinOp = new LineJoinOp(paint.LineJoin);
-            joinOp.__nc5fac057f999ea320baaf605(stream);
+            WriteOperation(new LineJoinOp(paint.LineJoin), stream);
         }
         if (!miterLimit.Equals(paint.MiterLimit))
         {
-            ContentOperation miterOp = new MiterLimitOp(paint.MiterLimit);
-            miterOp.__nc5fac057f999ea320baaf605(stream);
-        }
-        // The target's percentage is divided by 100 before comparison; a change adds an ExtGState
-        // dictionary with that fraction to the manager and writes the returned resource name.
+            WriteOperation(new MiterLimitOp(paint.MiterLimit), stream);
+        }
+    }
+    /// <summary>
+    /// The target's percentage is divided by 100 before comparison; a change adds an ExtGState
+    /// dictionary with that fraction to the manager and writes the returned resource name.
+    /// </summary>
+    private void WriteOpacityChange(PaintBase2 paint, System.IO.MemoryStream stream, AcroFormManager manager)
+    {
         if (!opacity.Equals(paint.Opacity / 100f))
         {
             PdfDictionary dictionary = new PdfDictionary();
             dictionary.Set(StringDecryptor.DecryptString("Bytescout.PDFRenderer", 58871), new PdfNumber(paint.Opacity / 100f));
             string name = manager.AddObject(ResourceKind.ExtGState, dictionary);
-            ContentOperation stateOp = new ResourceNameOp(name);
-            stateOp.__nc5fac057f999ea320baaf605(stream);
-        }
+            WriteOperation(new ResourceNameOp(name), stream);
+        }
+    }
+    /// <summary>
+    /// Writes the target's line width when it differs. Kept apart from the other line properties
+    /// because the width follows the opacity state in the stream.
+    /// </summary>
+    private void WriteLineWidthChange(PaintBase2 paint, System.IO.MemoryStream stream)
+    {
         if (!lineWidth.Equals(paint.LineWidth))
         {
-            ContentOperation widthOp = new LineWidthOp(paint.LineWidth);
-            widthOp.__nc5fac057f999ea320baaf605(stream);
-        }
-        // For another ColoredPaint, the color space is written only when Equals reports a
-        // different space; when they are equal, nothing more is written. Any other paint type
-        // always writes its stroke color space.
-        if (paint is ColoredPaint)
-        {
-            if (!colorSpace.Equals((paint as ColoredPaint).ColorSpace))
-            {
-                // With a wrapped target space, the inner space's stroking color space is written
-                // before the target paint writes its own.
-                if ((paint as ColoredPaint).colorSpace is ColorWrapper)
-                {
-                    (paint as ColoredPaint).colorSpace.Colorspace.WriteColorSpaceForStroking(stream, manager);
-                }
-                paint.WriteStrokeColorSpace(stream, manager);
-                return;
-            }
-        }
-        else
-        {
-            paint.WriteStrokeColorSpace(stream, manager);
-        }
+            WriteOperation(new LineWidthOp(paint.LineWidth), stream);
+        }
+    }
+    /// <summary>
+    /// For another ColoredPaint, the color space is written only when Equals reports a different
+    /// space. Any other paint type always writes its stroke color space.
+    /// </summary>
+    private void WriteColorSpaceChange(PaintBase2 paint, System.IO.MemoryStream stream, AcroFormManager manager)
+    {
+        ColoredPaint target = paint as ColoredPaint;
+        if (target != null && colorSpace.Equals(target.ColorSpace))
+        {
+            return;
+        }
+        // The target writes the inner space of a ColorWrapper itself, so it is not written here.
+        paint.WriteStrokeColorSpace(stream, manager);
     }
 }
